The payment's type of advice, its transfer type and the currency rounding mode can be set on a GeneratePayment but never read back. The TypeOfAdvice setter can quietly reset the transfer type, so a caller has no way to see what the payment ended up with. Screens and tests also cannot easily ask whether the payment is a transfer or carries a special transfer type. Please make these three values readable. Please also offer simple yes/no answers for "is a transfer" and "has a special transfer type". Everything that sets these values today must behave exactly as before.

Three properties in this class are set-only: CurrencyRoundingmode, TypeOfAdvice and TransferType. Their doc comments say so openly. The one for CurrencyRoundingmode says the rounding mode "can be set but cannot be read through any property". The TransferType comment calls it write-only and notes that the TypeOfAdvice setter also changes its field. Every other plain value in the class except GeneratePaymentOpenItemsCount, which has only a getter, has a getter and a setter. These three are the only gaps.

The gap matters most for TypeOfAdvice and TransferType, because they are linked. When the TypeOfAdvice setter receives anything other than PaymentTypeEnum.PTE_TRANSFER, it first assigns TransferType = PTT_NO_SPECIAL_TRANSFER and then stores the new type. So a caller can choose a special transfer type and later assign a different payment type, and the transfer type is silently cleared. Without a getter the caller cannot notice this. The only nearby readable value is TransferTypeString, and its comment says it is not updated by either setter, so it may still describe the old type. From outside the class nothing gives the real state.

Callers build these objects with object initializers and plain property assignments, and tests assign TypeOfAdvice = PTE_TRANSFER directly. Reading the value back today does not compile, because there is no get accessor. That makes it impossible to pin down the reset rule in a test without going through the native round trip.

The fix I want is to add a get accessor to each of the three properties, each returning its backing field. The setters stay exactly as they are. The TypeOfAdvice setter keeps its order: it resets through the TransferType setter and then stores mTypeOfAdvice. Nothing that assigns these properties today changes behaviour, and adding an accessor to an existing property keeps every current call site compiling.

I considered the other pattern the class already offers: separate read-only derived properties standing next to a settable property, the way WhiteListValid stands beside WhiteListCheckState. For the raw values that would be worse. It would mean two names for one thing, and the existing property would still be half usable. Plain getters match every other simple property here.

The class does use derived booleans for questions callers commonly ask: HasSplitPayment, HasOpenItemStatusType and WhiteListValid. The two questions that come up for payment type are "is this a transfer" and "does it carry a special transfer type". I add IsTransfer, true exactly when mTypeOfAdvice equals PTE_TRANSFER. I also add HasSpecialTransferType, true when mTransferType is anything other than PTT_NO_SPECIAL_TRANSFER. Both are get-only and use the same `? true : false` form and the MarshalAs(UnmanagedType.U1) return attribute as the other derived bools. I place them next to HasSplitPayment, where the derived properties begin. I do not give them empty setters the way WhiteListValid has one; that empty setter is a trap and I don't want to copy it.

One subtlety needs to be in the comments. TransferType can be assigned directly whatever the payment type, because its setter checks nothing. So HasSpecialTransferType can be true while IsTransfer is false, until the next TypeOfAdvice assignment other than PTE_TRANSFER resets it. I state this in the comment on HasSpecialTransferType and do not claim the two flags always agree. I don't add that check to the TransferType setter, because that would change what current callers get.

For CurrencyRoundingmode, the getter is the whole feature. I rewrite its doc comment so it no longer claims the value is unreadable, and I keep the point that Amount is not rounded by it. That point matches the field comment saying mCurrencyDecimalPlaces and mCurrencyRoundingmode are only stored.

Several comments become false and need fixing. The class header lists HasSplitPayment, HasOpenItemStatusType and WhiteListValid as the derived properties; it should also name the two new ones and say the three values are now readable. The field comment above mTypeOfAdvice says both it and mTransferType "have write-only properties". I rewrite it to say both are readable and that the two new flags derive from them, and I keep the sentence about the TypeOfAdvice setter being the only link. The three property doc comments that say "write-only" get new text. In Initialize I extend the comment on the enum defaults to say what a default object now reports. The TypeOfAdvice setter's inner comments stay true as written, and so does the TransferTypeString comment.

Take a default-constructed payment. Today, payment.TypeOfAdvice cannot be read at all. With the getters, Initialize gives TypeOfAdvice PTE_NOPAYMENT, TransferType PTT_NO_SPECIAL_TRANSFER and CurrencyRoundingmode RE_NOROUNDING, so IsTransfer and HasSpecialTransferType are both false.

Second case: set TypeOfAdvice to PTE_TRANSFER, then TransferType to any member other than PTT_NO_SPECIAL_TRANSFER. IsTransfer and HasSpecialTransferType are both true, and TransferType returns that member. Then assign TypeOfAdvice = PTE_NOPAYMENT. The setter resets mTransferType first, so TransferType now reads PTT_NO_SPECIAL_TRANSFER and both flags are false. TransferTypeString keeps whatever text it had. Today the same sequence happens with no way to observe any of it.

Objects built from a native pointer skip Initialize. There, the two flags reflect whatever FillProperties stores, which it probably sets for both enum fields. If it ever left them out, the getters would return the enum's zero value, and I don't assume that value is PTT_NO_SPECIAL_TRANSFER or PTE_NOPAYMENT. The native fill and read code in the partial class probably uses the backing fields directly, since it could never have read these properties, so a getter does not change how values move to or from the native side. The names IsTransfer and HasSpecialTransferType still have to be checked against the other partial file to make sure nothing there already uses them.

A test should pin down four things. First, the defaults listed above for a fresh object. Second, the round trip of CurrencyRoundingmode through its new getter. Third, that assigning PTE_TRANSFER after a special transfer type leaves TransferType unchanged and HasSpecialTransferType true. Fourth, that assigning any other payment type resets TransferType, so both flags read false afterwards while TransferTypeString is unchanged. It is also worth asserting that setting TransferType directly on a non-transfer payment makes HasSpecialTransferType true and IsTransfer false, since the comment documents that combination.

@@ -5,8 +5,9 @@
  * Initialize. The other two constructors take a native priravio.GeneratePayment and hand it to
  * FillProperties, and the copy constructor then passes the pointer it got from ReadProperties to
  * Module1.DestroyPaymentRun. Most properties read and write one backing field directly.
- * HasSplitPayment, HasOpenItemStatusType and WhiteListValid are derived from other fields, and
- * setting TypeOfAdvice can reset the transfer type.
+ * HasSplitPayment, HasOpenItemStatusType, WhiteListValid, IsTransfer and HasSpecialTransferType are
+ * derived from other fields, and setting TypeOfAdvice can reset the transfer type. The payment type,
+ * the transfer type and the currency rounding mode can be read back as well as set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,8 +89,9 @@
         decimal mAmount;
         bool mForcedPayment;
         /// <summary>
-        /// mTypeOfAdvice and mTransferType have write-only properties, and the TypeOfAdvice setter
-        /// is the one place in this class that ties them together.
+        /// mTypeOfAdvice and mTransferType are read and written through TypeOfAdvice and
+        /// TransferType. The TypeOfAdvice setter is the one place in this class that ties them
+        /// together, and IsTransfer and HasSpecialTransferType are derived from them.
         /// </summary>
         PaymentTypeEnum mTypeOfAdvice;
         string mTypeOfAdviceDisplayString;
@@ -219,7 +221,9 @@
             mCurrencyCode = "";
             mCurrencyDecimalPlaces = 0;
             // Enum fields start at their no-rounding, no-payment, not-required, no-reference and
-            // no-special-transfer members.
+            // no-special-transfer members. A default object therefore reads CurrencyRoundingmode as
+            // RE_NOROUNDING, TypeOfAdvice as PTE_NOPAYMENT and TransferType as
+            // PTT_NO_SPECIAL_TRANSFER, so IsTransfer and HasSpecialTransferType start out false.
             mCurrencyRoundingmode = RoundingEnum.RE_NOROUNDING;
             mAmount = ZeroValue;
             mForcedPayment = false;
@@ -381,6 +385,31 @@
             }
         }
 
+        // IsTransfer
+        public bool IsTransfer
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // True exactly when the payment type is PTE_TRANSFER. The transfer type is not
+                // consulted.
+                return (mTypeOfAdvice == PaymentTypeEnum.PTE_TRANSFER) ? true : false;
+            }
+        }
+
+        // HasSpecialTransferType
+        public bool HasSpecialTransferType
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // True when any transfer type other than PTT_NO_SPECIAL_TRANSFER is stored. The
+                // TransferType setter does not check the payment type, so this can be true while
+                // IsTransfer is false, until a TypeOfAdvice other than PTE_TRANSFER resets it.
+                return (mTransferType != PaymentTransferTypeEnum.PTT_NO_SPECIAL_TRANSFER) ? true : false;
+            }
+        }
+
         // Object references
         public SplitPayment SplitPayment
         {
@@ -884,10 +913,15 @@
 
 
         /// <summary>
-        /// Write-only: the rounding mode can be set but cannot be read through any property.
+        /// Rounding mode of the payment currency. It is only stored and read back; Amount is not
+        /// rounded by it.
         /// </summary>
         public RoundingEnum CurrencyRoundingmode
         {
+            get
+            {
+                return mCurrencyRoundingmode;
+            }
             set
             {
                 mCurrencyRoundingmode = value;
@@ -925,11 +959,15 @@
 
 
         /// <summary>
-        /// Write-only property whose setter also keeps the transfer type in line with the payment
-        /// type.
+        /// Payment type of this payment. The setter also keeps the transfer type in line with the
+        /// payment type; the getter returns the stored type unchanged.
         /// </summary>
         public PaymentTypeEnum TypeOfAdvice
         {
+            get
+            {
+                return mTypeOfAdvice;
+            }
             set
             {
                 // Any payment type other than PTE_TRANSFER resets the transfer type to
@@ -1181,11 +1219,16 @@
 
 
         /// <summary>
-        /// Write-only. Besides direct assignment, its field is also changed by the TypeOfAdvice
-        /// setter for every type other than PTE_TRANSFER.
+        /// Transfer type of this payment. Besides direct assignment, its field is also changed by
+        /// the TypeOfAdvice setter for every type other than PTE_TRANSFER, so the getter reports
+        /// the value after any such reset.
         /// </summary>
         public PaymentTransferTypeEnum TransferType
         {
+            get
+            {
+                return mTransferType;
+            }
             set
             {
                 mTransferType = value;
